A save point taken while the character faces "forward" can record its yaw as 360 instead of 0. A save taken mid-turn records an in-between angle such as 36. After restoring either one, the turn logic cannot settle: the character either keeps spinning with no input or is stuck facing a way it can never walk. Save points should always record and restore one of the four grid facings.

Save points are plain hashtables. The game controller builds one with createSavePoint and later passes it back to returnSavePoint. createSavePoint stores Mathf.RoundToInt of the current yaw without the % 360 that doNormal and doElevator apply. The file's own comment notes that a yaw like 359.6 rounds to 360, so facing 0 can be saved as 360. returnSavePoint then writes that value into both the transform and targetAngle. On the next doNormal, nowAngle reads 0, because it is rounded and wrapped, while targetAngle is 360. The two never match. With no input held, no table row overwrites targetAngle, and `if (nowAngle != targetAngle)` rotates by whatever rotateAngle the last turn left behind. If that was -18, the character spins in place every frame until a key is pressed at exactly 0, 90, 180 or 270.

The second case is a save taken mid-turn. Turns run over several frames, so the yaw can be 36 when the save is made. That value is stored, restored and copied into targetAngle. Now nowAngle equals targetAngle, so no rotation happens, and 36 matches no row of the turn tables. If rotateAngle is 0, pressing a key calls findTargetPosition with angle 36. checkMove and the direction chain leave vectorV at zero and the position unchanged, so the character is stuck off-grid.

The facing the character is committed to is targetAngle, not the transform's yaw. Mid-turn, targetAngle already holds the destination and the turn would finish there anyway. Snapping the raw yaw would be wrong: 36 would become 0 although the character was turning to 180. So createSavePoint should store targetAngle, snapped to a quarter turn and wrapped into 0..359. I also snap in returnSavePoint, because it feeds both the transform and targetAngle from the stored value. Reading the angle once as an int and using it in both places keeps them equal; today the code unboxes it twice, once as a single and once as an int. The snapping is small enough for one private helper placed with the other utility methods. It rounds angle / 90 to a whole number of quarters, multiplies back, takes % 360 and adds 360 when the result is negative.

Examples: a stored 360 becomes 0, so nowAngle and targetAngle agree at 0 and nothing spins. A save taken while turning from 0 to 180 stores 180 instead of 36. A targetAngle of 89, which Start can produce by truncating a yaw of 89.99 with an int cast, becomes 90. Negative input such as -90 comes back as 270.

Position handling, the hashtable keys and the value types (a Vector3 and an int) stay as they are, so the game controller's calls keep working unchanged. A test should cover the helper for 0, 89, 90, 359, 360 and -90. It should also check that a save taken mid-turn restores a character whose nowAngle equals targetAngle at a grid facing, and that it does not rotate with no input.

@@ -563,8 +563,9 @@
 	public virtual Hashtable createSavePoint () {
 		var result = new Hashtable();
 		result.Add("position", myTransform.position);
-		// The yaw is stored rounded to a whole degree.
-		result.Add("angle", Mathf.RoundToInt(myTransform.rotation.eulerAngles.y));
+		// The facing being turned to is stored, not the current yaw: mid-turn the yaw lies between
+		// quarter turns, and a rounded yaw can read 360. The stored angle is always 0, 90, 180 or 270.
+		result.Add("angle", snapToQuarterTurn(targetAngle));
 		return result;
 	}
 	
@@ -576,13 +577,14 @@
 		// Target and angle are restored with the transform so the next doNormal sees the character
 		// at rest and facing its target, without walking or turning back.
 		targetPosition = (Vector3)(savePoint["position"]);
-		object angle = savePoint["angle"];
+		// Snapped so the turn tables always find a row and nowAngle can equal targetAngle.
+		int angle = snapToQuarterTurn(RuntimeServices.UnboxInt32(savePoint["angle"]));
 		Quaternion rotation = myTransform.rotation;
 		Vector3 rotationEuler = rotation.eulerAngles;
-		rotationEuler.y = RuntimeServices.UnboxSingle(angle);
+		rotationEuler.y = angle;
 		rotation.eulerAngles = rotationEuler;
 		myTransform.rotation = rotation;
-		targetAngle = RuntimeServices.UnboxInt32(savePoint["angle"]);
+		targetAngle = angle;
 	}
 	
 	/// <summary>
@@ -605,6 +607,17 @@
 	/// </summary>
 	public virtual void  setFadeout () {
 		isFadeout = true;
+	}
+	
+	/// <summary>
+	/// Rounds a yaw in degrees to the nearest of 0, 90, 180 and 270, wrapping 360 and negative
+	/// values. Example: 360 gives 0, 89 gives 90, -90 gives 270.
+	/// </summary>
+	private int snapToQuarterTurn (int angle) {
+		int quarter = Mathf.RoundToInt(angle / 90f);
+		int result = (quarter * 90) % 360;
+		if (result < 0) result += 360;
+		return result;
 	}
 
 	public virtual void  gameover () {
